The play-together hall cache does not cope with a room that has no players. Loading a page that contains one fails instead of giving the tab its list. Change and delete notices can never find such a room once it is held, so repeated changes are treated as new rooms and a delete leaves it behind. An empty room should load like any other, with no sex set, and later notices for it should update or remove that one entry. When a change brings in a player, the entry's sex should follow that player.

The weak spot is the assumption that every room has a first player. In GetData, both the path that extends a cached task type and the path that loads it for the first time read cell.Player[0].Sex with no check on the count. An index of 0 into an empty player list throws, so a single empty room on a page is enough to end the load with an exception. The tab item model awaits GetData and expects a list back, and in that case it gets none, even if every other room on the page is fine.

Handle has a quieter form of the same problem. Each of its four lookups tests x.Players.Count > 0 and returns false otherwise, and the comment above the method says outright that items with no players never match. That avoids an exception, but it means a room without players has no identity there. A change for it falls to the else branch, which is where a new item is probably made, and a delete for it finds nothing and does nothing.

Take a first page for task type 7 with sexType 0 that holds two rooms, the first with one player and the second with none. Today the first room gets its SexType from Player[0].Sex, then the second throws at the same expression and the caller sees the exception. With a count check around the assignment, the second room simply keeps the default SexType, which is 0 for an int property, and the loop goes on. Under sexType 0 it should then be shown like the others. Under a specific sex it should be left out, because nothing says which sex it has.

I prefer keeping the empty room to skipping it. Skipping would be a shorter fix in GetData, but the push side appears to accept rooms without players already, so dropping them on load would make the two sources disagree about what the hall holds. It would also be a decision about the display that the data does not ask for. Leaving SexType unset is the smallest statement that is true of such a room.

For the notices I need another key when there is no player Id to compare. VirtualRoomId is the natural one: GetData already uses it to recognise a room it holds when another page arrives, and the hall test picks its items by it. The pushed values go through the same SetData as the listed rooms, so I expect them to carry the same room id. The player comparison stays first and unchanged. Only when it finds nothing do I look for an item with Players.Count == 0 and the same room.

The restriction to items without players matters. If the room id alone were enough, a notice about one player could overwrite or remove an item whose first player is someone else, and that would change results for ordinary rooms. I also refuse a blank room id, since two unrelated empty rooms with no id would otherwise be taken for one another, and a delete with a blank id could remove the wrong one. Those blank cases keep behaving as they do now. As all four lookups need the same rule, one private helper holds it, so the cache and the shared list cannot drift apart.

As an example, suppose an item for "hall-room-9" is held with no players and a change arrives for that room. Today Players.Count is 0, the lookup gives null, and the change is handled as if the room were new. With the fallback, the lookup returns the held item and SetData is applied to it, so the count stays at one. A delete naming the same room returns null today and data.Remove is never reached; afterwards it is found in the cache and in CurrentTabSrouce, and removed from both.

Finding the item is not quite enough. An empty room is held with SexType 0, and if a change then fills it with a player whose sex is 1, the current code for a matched item calls only SetData. Since SexType is assigned separately from SetData when GetData builds an item, it would probably stay at 0, and a later rebuild filtered by sex 1 would miss the room. So a matched item takes SexType from the pushed first player when there is one, and keeps its old value when there is none. This also applies to an item matched by player Id, where the value should normally be the same anyway.

I leave one thing alone on purpose. An item already on the tab is updated in place without being checked against the filters again, and that holds for any room, not just an empty one. Changing it would be a separate decision about what the tab does when a player changes, and nothing about empty rooms depends on it.

Tests should pin down a page mixing an empty room with a normal one, on both the first load and a further page, and check that both rooms appear under sexType 0. For notices, two changes for the same empty room should leave one entry, a change with a player should fill that entry and set its sex, and a delete should remove it from the shared list. A last case should show that a notice for a different player in the same room does not touch an item that has a player, which guards the narrow scope of the fallback.

@@ -136,7 +136,12 @@
 									cellT.IsModel = this.IsModel;
 									cellT.IsPerm = this.IsPerm;
 									cellT.TaskTypeId = taskTypeId;
-									cellT.SexType = (int)cell.Player[0].Sex;
+									// A room without players keeps SexType 0, so only the
+									// unfiltered tab shows it.
+									if (cell.Player.Count > 0)
+									{
+										cellT.SexType = (int)cell.Player[0].Sex;
+									}
 									cellT.SvcSubTaskTypeId = cell.SubTaskTypeId.ToList();
 									cacheData.Add(cellT);
 								}
@@ -181,7 +186,11 @@
                             call.IsModel = this.IsModel;
                             call.IsPerm = this.IsPerm;
                             call.TaskTypeId = taskTypeId;
-                            call.SexType = (int)cell.Player[0].Sex;
+                            // As above, a room without players keeps SexType 0.
+                            if (cell.Player.Count > 0)
+                            {
+                                call.SexType = (int)cell.Player[0].Sex;
+                            }
                             call.SvcSubTaskTypeId = cell.SubTaskTypeId.ToList();
 							call.SubTaskTypeId = subTaskTypeId;
 
@@ -246,8 +255,24 @@
         }
 
         /// <summary>
+        /// Finds the item a notice is about. An item with no players has no Id to compare with
+        /// message.PlayerId, so it is found by its room instead. An item that has players is never
+        /// found by its room alone.
+        /// </summary>
+        private static PlayTogetherModItemBean FindNoticeItem(ObservableCollection<PlayTogetherModItemBean> items, Pb.NewTogetherPlayIndexData message, string virtualRoomId)
+        {
+            var findData = items.FirstOrDefault(x => x.Players.Count > 0 ? (x.Players[0]?.Id == message.PlayerId) : false);
+            // A blank room id says nothing about which room is meant, so it matches no item.
+            if (findData == null && !string.IsNullOrEmpty(virtualRoomId))
+            {
+                findData = items.FirstOrDefault(x => x.Players.Count == 0 && x.VirtualRoomId == virtualRoomId);
+            }
+            return findData;
+        }
+
+        /// <summary>
         /// In both branches, items are matched by their first player's Id against message.PlayerId.
-        /// Items with no players never match.
+        /// Items with no players are matched by VirtualRoomId.
         /// </summary>
         public void Handle(Pb.NewTogetherPlayIndexData message)
         {
@@ -261,10 +286,16 @@
                         // for other types are not stored.
                         if(PlayTogetherItemsCache.TryGetValue(taskData.Key,out var data))
                         {
-                            var findData = data.FirstOrDefault(x => x.Players.Count > 0 ? (x.Players[0]?.Id == message.PlayerId) : false);
+                            var findData = FindNoticeItem(data, message, taskData.Value.VirtualRoomId);
                             if(findData != null)
                             {
                                 findData.SetData(taskData.Value);
+                                // The item may have had no players until now, and GetData filters
+                                // the cache by this value.
+                                if (taskData.Value.Player.Count > 0)
+                                {
+                                    findData.SexType = (int)taskData.Value.Player[0].Sex;
+                                }
                             }
                             else
                             {
@@ -291,10 +322,14 @@
                         if(taskData.Key == tabTaskTypeId)
                         {
                             // 如果当前tab的type等于接收到的type，则需要更新对应的ui界面
-                            var findData = CurrentTabSrouce.FirstOrDefault(x => x.Players.Count > 0 ? (x.Players[0]?.Id == message.PlayerId) : false);
+                            var findData = FindNoticeItem(CurrentTabSrouce, message, taskData.Value.VirtualRoomId);
                             if (findData != null)
                             {
                                 findData.SetData(taskData.Value);
+                                if (taskData.Value.Player.Count > 0)
+                                {
+                                    findData.SexType = (int)taskData.Value.Player[0].Sex;
+                                }
                             }
                             else
                             {
@@ -353,14 +388,14 @@
                         // notice.
                         if (PlayTogetherItemsCache.TryGetValue(taskData.Key, out var data))
                         {
-                            var findData = data.FirstOrDefault(x => x.Players.Count > 0 ? (x.Players[0]?.Id == message.PlayerId) : false);
+                            var findData = FindNoticeItem(data, message, taskData.Value.VirtualRoomId);
                             if (findData != null)
                             {
                                 data.Remove(findData);
                             }
                         }
                         // 匹配条件的删除
-                        var findData2 = CurrentTabSrouce.FirstOrDefault(x => x.Players.Count > 0 ? (x.Players[0]?.Id == message.PlayerId) : false);
+                        var findData2 = FindNoticeItem(CurrentTabSrouce, message, taskData.Value.VirtualRoomId);
                         // The shared list is searched for every key in the notice, not only the
                         // current tab's, so a matching item is removed whatever tab is shown.
                         if(findData2 != null)
